When a certificate management task goes out in the task log CSV, every device row shows the CA certificate file in the applied file column, even when the row's sub task type says something else was handled for that device. Anyone using the export to check which device certificate was written gets the wrong file. Each certificate row should show the file that belongs to its own certificate type: the CA file for CA rows, the device certificate file for device certificate rows, and an empty column for any other type. Rows of all other task types stay as they are.

The conversion works out one file path per task and copies it into each device row of that task. For most task types that is right, because the task applies one file and every device receives it. A certificate task is different: its rows carry a certificate type per device, taken from ManageCertResultInfo.Type, so the right file depends on the row and not only on the task.

The cause sits in the call to GetAppliedFilePathAndSubName. That method already accepts a certificate type, but the conversion calls it with the task and the language only, so the default of CaCertificate applies. The result is then assigned to AppliedFilePath for every entry in diviceDetail. Nothing between the two steps looks at which certificate a device was given, although the same device entries already supply the type text shown as the sub task type.

Take a certificate task with two devices, the first with type CaCertificate and the second with DeviceCertificate, whose stored profile names C:\certs\ca.pem as the CA file and C:\certs\device.pfx as the device file. Today both rows show C:\certs\ca.pem, so the second row pairs a device certificate type with the CA file. With the new lookup the first row still shows C:\certs\ca.pem and the second shows C:\certs\device.pfx. The model, serial number, detail text and result of each row come from the same properties as before.

The path therefore has to travel with the device entry. I give the tuple from GetDeviceDetails a fifth element, filePath, and the row takes its applied file from there. GetDeviceDetails also receives the path worked out for the task, which it puts unchanged on every entry of a task that is not a certificate task. The row-building code then needs no certificate condition of its own for this column, and it cannot mix up the two sources.

I could add the fifth element to each place that builds a tuple, but the auto configuration branch has several of them, including rows with no model or serial at all, and none of those has a path of its own to offer. Each would only repeat the task's value. So the existing body keeps its four-part tuples under the name GetCommonDeviceDetails, and GetDeviceDetails wraps it, attaching the task path in one place. The certificate branch moves out of the common body into the wrapper, where the type is at hand.

Another route is to keep the tuples as they are and derive the file from the detail text when the row is built. That text is localized through Message2Str, so it would tie the choice of a file to a display string and a language. The enum value on the device is the direct source. Calling GetAppliedFilePathAndSubName from inside the row initializer is no better, since it would parse the stored JSON twice for every device of a certificate task.

Parsing is the one cost worth watching, because a certificate task can cover many devices while it probably has only a couple of types. I collect the distinct types first and build a dictionary from type to path, so the lookup runs once per type. A task with two hundred devices and two types makes two such lookups, besides the one the conversion already makes for the task, and then each row reads from the dictionary. A task with no devices yields an empty dictionary and no rows.

I leave the task-level call in the conversion alone. It still supplies subName and the path for the other task types. For a certificate task its path goes unused, which wastes a small parse, but skipping it would add a branch around a shared line and could change what happens to a certificate task that has no devices and a profile that cannot be read. That is not something this request asks for.

Types other than the two certificate ones deserve a decision. CertificateType also has AutoConfiguration, and there may be further values. GetAppliedFilePathAndSubName returns an empty path for anything but CaCertificate and DeviceCertificate, and I let that rule stand. A certificate row of such a type shows the CA file today and will show an empty column. That is a visible difference, but naming a file that does not belong to the row's type is the very fault being corrected.

Laziness needs a thought as well. GetDeviceDetails now returns the result of a Select, so part of the work happens when it is enumerated. The conversion copies it into a new List at once, so the tuples are complete before the rows are built. Device order is kept, since Select follows the order of the device list and the dictionary is only read by key.

Several comments become untrue with this and need to follow. The one above the task-level values says both are copied into each row, the one above the rows says they share the file path, and the one in the certificate case says that exported rows show the CA file. The summary for the old body has to say that it does not serve certificate tasks. I also assume that ManageCertResultInfo.Type is a CertificateType, which is probably so, given that GetManageCertTypeString accepts both it and CertificateType.AutoConfiguration.

A test should convert one finished certificate task with a CA device and a device certificate device, and check the applied file of each row next to its serial number, so that a swap is caught. A second case with a type outside those two should expect an empty path. A third should run a file-sending task with two devices and expect the same path on both rows, which pins the pass-through for ordinary tasks. An auto configuration task with no matches is a useful last case, because its rows have no device behind them.

@@ -155,11 +155,13 @@
                     // instead.
                     var taskStatus = Message2Str.GetTaskStatus2String(taskLogData.Status, lang);
                     var finishTime = DeviceDataUtil.ConvertDateFormat(taskLogData.FinishedTime, preferences.DateFormat);
-                    // Both values are worked out once per task and copied into each of its device
-                    // rows.
+                    // Both values are worked out once per task. The file path goes to
+                    // GetDeviceDetails, which puts it on every device row except those of a
+                    // certificate task, where each device's certificate type decides the file.
                     var (appliedFilePath, subName) = GetAppliedFilePathAndSubName(taskLogData, lang);
-                    var diviceDetail = new List<(string modelName, string serialNo, string taskDetail, string result)>(
-                        GetDeviceDetails(taskLogData, lang));
+                    var diviceDetail =
+                        new List<(string modelName, string serialNo, string taskDetail, string result, string filePath)>(
+                            GetDeviceDetails(taskLogData, lang, appliedFilePath));
 
                     var isAutoConfiguration = false;
                     var isManageCertificate = false;
@@ -191,10 +193,11 @@
                             lang);
                     }
 
-                    // Each device tuple becomes one row that shares the task's type, times and
-                    // file path. For example, a certificate task with two devices gives two rows,
-                    // each with that device's certificate type as SubTaskType and its own result
-                    // as TaskStatus. A remote interlock task instead puts subName and the overall
+                    // Each device tuple becomes one row that shares the task's type and times and
+                    // carries its own file path. For example, a certificate task with two devices
+                    // gives two rows, each with that device's certificate type as SubTaskType, the
+                    // file of that type as AppliedFilePath and its own result as TaskStatus.
+                    // A remote interlock task instead puts subName and the overall
                     // task status on every row.
                     result.AddRange(diviceDetail.Select(item => new TaskLogDataResult
                     {
@@ -205,7 +208,7 @@
                                                  : taskStatus,
                         StartTime = startTime,
                         FinishTime = finishTime,
-                        AppliedFilePath = appliedFilePath,
+                        AppliedFilePath = item.filePath,
                         ModelName = item.modelName,
                         SerialNumber = item.serialNo
                     }));
@@ -243,12 +246,48 @@
         }
 
         /// <summary>
-        /// Builds the per-device tuples (model, serial, detail, result) in display order for one
-        /// task. Auto configuration reads its devices from the per-filter match results, not from
-        /// DeviceResults. A device there that is marked Ignored appears twice: once in the
-        /// per-device rows and again in the ignored rows added at the end.
+        /// Builds the per-device tuples (model, serial, detail, result, file path) in display order
+        /// for one task. Certificate tasks look up the file path by each device's own certificate
+        /// type. All other tasks put taskFilePath on every tuple.
         /// </summary>
-        private static IEnumerable<(string modelName, string serialNo, string taskDetail, string result)> GetDeviceDetails(
+        private static IEnumerable<(string modelName, string serialNo, string taskDetail, string result, string filePath)>
+            GetDeviceDetails(TaskLogData taskLogData, MessageConstants.LanguageId lang, string taskFilePath)
+        {
+            if (taskLogData.ActionTypeMainId != ActionType.ManageCertificate)
+            {
+                return GetCommonDeviceDetails(taskLogData, lang)
+                    .Select(item => (item.modelName, item.serialNo, item.taskDetail, item.result, taskFilePath));
+            }
+
+            var deviceResults = taskLogData.DeviceResults.ToList();
+
+            // The path is looked up once per certificate type, not once per device, because each
+            // lookup parses CommentText again.
+            var filePaths = deviceResults
+                            .Select(item => item.MachineInfo.ManageCertResultInfo.Type)
+                            .Distinct()
+                            .ToDictionary(
+                                type => type,
+                                type => GetAppliedFilePathAndSubName(taskLogData, lang, type).appliedFilePath);
+
+            // Certificate tasks take the detail, the result and the file from each device's
+            // ManageCertResultInfo, not from the device's own Result.
+            return deviceResults.Select(item => (item.MachineInfo.ModelName,
+                                                 item.MachineInfo.SerialNo,
+                                                 Message2Str.GetManageCertTypeString(
+                                                     item.MachineInfo.ManageCertResultInfo.Type, lang),
+                                                 Message2Str.GetDetailStatus2String(
+                                                     item.MachineInfo.ManageCertResultInfo.Result, lang),
+                                                 filePaths[item.MachineInfo.ManageCertResultInfo.Type]));
+        }
+
+        /// <summary>
+        /// Builds the device tuples (model, serial, detail, result) in display order for one task
+        /// that is not a certificate task. Auto configuration reads its devices from the per-filter
+        /// match results, not from DeviceResults. A device there that is marked Ignored appears
+        /// twice: once in the per-device rows and again in the ignored rows added at the end.
+        /// </summary>
+        private static IEnumerable<(string modelName, string serialNo, string taskDetail, string result)> GetCommonDeviceDetails(
             TaskLogData taskLogData, MessageConstants.LanguageId lang)
         {
             var list = new List<(string modelName, string serialNo, string taskDetail, string result)>();
@@ -327,17 +366,6 @@
                                                                                                lang))));
                 }
             }
-            else if (taskLogData.ActionTypeMainId == ActionType.ManageCertificate)
-            {
-                // Certificate tasks take both the detail and the result from each device's
-                // ManageCertResultInfo, not from the device's own Result.
-                list.AddRange(deviceResults.Select(item => (item.MachineInfo.ModelName,
-                                                            item.MachineInfo.SerialNo,
-                                                            Message2Str.GetManageCertTypeString(
-                                                                item.MachineInfo.ManageCertResultInfo.Type, lang),
-                                                            Message2Str.GetDetailStatus2String(
-                                                                item.MachineInfo.ManageCertResultInfo.Result, lang))));
-            }
             else
             {
                 // MachineInfo から取得する
@@ -523,8 +551,9 @@
                 case ActionType.ManageCertificate:
                 {
                     // The certificate profile is read again from CommentText. The type parameter
-                    // defaults to CaCertificate, and the conversion above passes no type, so
-                    // exported rows show the CA certificate file.
+                    // defaults to CaCertificate. GetDeviceDetails passes each device's own type, so
+                    // an exported row shows the CA file or the device certificate file to match,
+                    // and any other type gives an empty path.
                     var profile = JsonUtil.Deserialize<ManageCertificateProfile>(taskLogData.CommentText);
 
                     if (type == CertificateType.CaCertificate)
